In MaxRotation mode the water wheel's progress does not follow how far the wheel actually turns. Progress is taken from one raw component of the wheel's local rotation quaternion, so an equal turn counts far more near the top of the wheel's travel than near the bottom. The starting reference comes from a different component in world space. A wetness weight that dips just below zero can also make progress go backwards. Progress should grow evenly with the angle turned while wet and never shrink. The current tuning of maxRotation, about 50 full turns, should stay the same.

FixedUpdate measures MaxRotation progress as the absolute change in `wheel.transform.localRotation.x` between physics steps, weighted by `inWater`. That value is a quaternion component, not an angle. For a turn of θ about the local x axis it is sin(θ/2). It rises from 0 to 1 and falls back as the wheel goes round, and its rate of change is proportional to cos(θ/2). The same physical turn is therefore worth very different amounts depending on where the wheel sits. It is also only meaningful if the hinge axis happens to line up with the local x axis relative to the parent. For any other axis the component moves in some other, arbitrary way.

A concrete case shows the size of the error. Take a 9 degree turn starting from θ = 0. The component goes from 0 to sin(4.5°) ≈ 0.0785, so with `inWater` at 1 the count grows by about 0.078. The same 9 degree turn from 171° to 180° moves the component from sin(85.5°) ≈ 0.9969 to 1.0, which adds only about 0.003. Identical spin is counted roughly 25 times more in one place than in the other. Progress reported through UpdateWheelProgress stalls and surges for a wheel turning at a steady rate.

There are two smaller faults around the same measurement. First, Start sets `lastRot` from `wheel.transform.rotation.y`, which is a world-space y component. It also reads it before the wheel is parented to this object. FixedUpdate then compares that value against a local-space x component, so the first step can register a jump that has nothing to do with motion. Second, the `inWater` comment already admits the weight can end slightly below zero, because Update subtracts whole frame times. For example, a value of 0.01 minus a 0.0167 frame gives about -0.0067. Multiplying by that weight makes `currentRotation` shrink during that step.

The fix is to measure the real angle the wheel turned between steps. I will keep the previous local rotation as a whole Quaternion, take the relative rotation from it to the current one, and read its angle in degrees. That makes the count independent of where the wheel is in its travel and of which axis the hinge uses. Wrap-around also stops mattering, since only the step-to-step difference is used.

For the angle I will not use Quaternion.Angle. It works through acos of the dot product and treats rotations as equal when the dot is within a small epsilon of 1. At a typical physics rate that can round slow per-step turns to zero, so a slowly turning wheel would never progress. ToAngleAxis has the same acos precision issue for tiny angles. A small private helper computes 2·atan2(|xyz|, |w|) on the relative rotation. It stays precise for small angles and, by taking |w|, always returns the shorter way round, from 0 to 180 degrees.

Units need care, because `maxRotation` is serialized and its value of 100 is tuned against the old measure. Over a full turn sin(θ/2) varies by 2 in total, going 0 to 1 and back to 0. So on average the old code counted about 2 units per full turn, and 100 units meant roughly 50 turns. Counting in half turns, the angle in degrees divided by 180, gives exactly 2 per full turn. The existing value of 100 keeps meaning about 50 turns, and scenes need no retuning. The tick condition that rounds `currentRotation` and checks for evenness also keeps working on a similar scale. Under the new lines, both 9 degree turns in the example count 0.05 half turns each, or 0.025 at an `inWater` of 0.5.

For the negative weight I will use `Mathf.Max(inWater, 0f)` in the accumulation rather than clamping in Update. That keeps the decay in Update exactly as it is, and only changes how the weight is applied, which is where the fault shows. In Start, I will read `lastRot` after the parenting line and from `localRotation`, the same space FixedUpdate measures in, so the first step compares like with like.

Comments that would become wrong need updating. The worked example in FixedUpdate refers to a 0.02 change and has to describe degrees and half turns instead. The `inWater` summary should say that values below zero now count as nothing. I will also document the unit of `maxRotation` and `currentRotation`, since the meaning of the number is exactly what was unclear. The public surface stays as it is. GetCompletionAmount, the three events, BreakJoint and ForceComplete keep their signatures. MaxAngularVelocity mode, the kinematic spin in Update and the completion timing are untouched.

A few edge cases are worth checking. A kinematic wheel turns this parent object, not the wheel's local rotation, so the count stays at zero, as it does today. A wheel that wobbles slightly off its hinge axis now counts that wobble as angle. That is a genuine rotation and should be far smaller than the spin. If the hinge is destroyed after completion, FixedUpdate has already stopped measuring because `complete` is true.

A test should spin a wheel in MaxRotation mode at a constant angular velocity with `inWater` held at 1. It should assert that completion grows by the same amount per step at different points of the turn, and that one full turn adds about 2 to the internal count, or 0.02 completion with maxRotation 100. A second case should let `inWater` decay past zero while the wheel still turns and assert that completion never decreases.

@@ -27,6 +27,10 @@
 
 	public GameObject wheel;
 
+	/// <summary>
+	/// Rotation, counted in half turns of the wheel while wet, needed to complete in MaxRotation
+	/// mode. The default of 100 is about 50 full turns.
+	/// </summary>
 	[HideInInspector]
 	public float maxRotation = 100;
 	[HideInInspector]
@@ -47,13 +51,21 @@
 
 	public ParticleSystem[] tensionParticles;
 	
+	/// <summary>
+	/// Rotation counted so far in MaxRotation mode, in half turns (180 degrees each).
+	/// </summary>
 	private float currentRotation = 0;
-	private float lastRot;
+	/// <summary>
+	/// The wheel's local rotation at the previous physics step, compared against the current one
+	/// to measure how far the wheel turned in between.
+	/// </summary>
+	private Quaternion lastRot;
 	private float completion = 0;
 	private bool complete = false;
 	/// <summary>
 	/// A weight from 1 falling toward 0 that scales the counted rotation. It is lowered by whole
-	/// frame times, so it can end slightly below zero.
+	/// frame times, so it can end slightly below zero; FixedUpdate treats such values as 0 so the
+	/// counted rotation never shrinks.
 	/// </summary>
 	private float inWater = 0;
 
@@ -63,9 +75,11 @@
 	{							
 		_r = wheel.GetComponent<Rigidbody>();
 
-		lastRot = wheel.transform.rotation.y;
-
 		wheel.transform.parent = transform;
+
+		// Read after parenting, in the same local space FixedUpdate measures in, so the first
+		// physics step does not count a spurious jump.
+		lastRot = wheel.transform.localRotation;
 	}
 
 
@@ -141,6 +155,17 @@
 		return completion;
 	}
 
+	/// <summary>
+	/// Returns the angle in degrees between two rotations, from 0 to 180. Uses atan2 on the
+	/// relative rotation instead of acos so very small per-step turns are not rounded to 0.
+	/// </summary>
+	private static float AngleBetween(Quaternion from, Quaternion to)
+	{
+		Quaternion delta = Quaternion.Inverse(from) * to;
+		float sinHalf = new Vector3(delta.x, delta.y, delta.z).magnitude;
+		return 2f * Mathf.Atan2(sinHalf, Mathf.Abs(delta.w)) * Mathf.Rad2Deg;
+	}
+
 	public override void BlastStay()
 	{
 		inWater = 1.0f;
@@ -169,10 +194,14 @@
 
 			if (wheelBreakMode == BreakMode.MaxRotation)
 			{								
-				// Example: a 0.02 change while inWater is 0.5 adds 0.01. With maxRotation 100,
-				// completion is currentRotation divided by 100, clamped to the range 0 to 1.
-				currentRotation += Mathf.Abs(lastRot - wheel.transform.localRotation.x) * inWater;
-				lastRot = wheel.transform.localRotation.x;
+				// The angle turned since the last step is counted in half turns and weighted by
+				// wetness. Example: a 9 degree turn (0.05 half turns) while inWater is 0.5 adds
+				// 0.025. With maxRotation 100, completion is currentRotation divided by 100,
+				// clamped to the range 0 to 1.
+				Quaternion rot = wheel.transform.localRotation;
+				float halfTurns = AngleBetween(lastRot, rot) / 180f;
+				currentRotation += halfTurns * Mathf.Max(inWater, 0f);
+				lastRot = rot;
 				completion = Mathf.InverseLerp(0, maxRotation, currentRotation);
 			}
 
